The form icon written into the four resx files holds only one 16×16 image. Windows shows form icons at several sizes: 16 px in the title bar, and 32 px or more in the taskbar and the Alt+Tab switcher. At those larger sizes it stretches the single image, so the knight looks blocky and blurred. The generated icon should contain the same white-knight-on-green design drawn separately at 16, 32 and 48 px, so each place gets a sharp image. The 16 px image and the piece cursors must come out exactly as they do today.

Today the form icon is drawn inline in Main. A 16×16 bitmap is cleared to green, and the knight outline from Glyph is fitted into the box (1,1,14,14). It is filled white and stroked with Pens.Black. The result goes through IcoCur with type 1, 4 bpp and Nearest. IcoCur can only write one image. It writes the 6-byte header with a count of 1 and one 16-byte directory entry with the offset hard-coded as 22, followed by a single DIB. So every icon this tool can produce has exactly one size, and the same bytes go to frmMain, frmEngOpts, frmTest and frmEng.

The limit is in the file format handling, not the drawing. Glyph already scales the outline to any box and keeps its aspect ratio, so drawing the knight at 32 or 48 px costs nothing. What has to change is IcoCur, so it can carry several images, and the inline drawing, which needs to become a function of the size.

I keep IcoCur as the single writer for both .ico and .cur. The cursors use the same directory layout with the hotspot in place of planes and bit count, so that sharing stays. IcoCur will take an array of bitmaps instead of one bitmap. It builds the colour rows and AND mask of every image first, because each directory entry needs its image's byte size. It then writes the header with the real count, one entry per image, and then the DIBs in the same order. The first offset is 6 + 16 × count, and each later offset adds the previous image's size. For a single image that gives 22, the same constant as today. The size formula 40 + 4·2^bpp + colour rows + mask is also unchanged. A one-element array therefore produces exactly the bytes the old code did, and that matters for the twelve cursors.

I considered a second overload that keeps the single-bitmap signature and forwards to the array version. IcoCur is private, though, and only Main calls it. Wrapping the cursor's Piece(i, 32) in a one-element array at that one call is clearer than two entry points. The cursors keep a shared hotspot argument. With one image per cursor that is all they need, and I say in the summary that every image of a cursor uses hs,hs.

The drawing becomes FormIcon(n). At n = 16 it must reproduce today's icon pixel for pixel. The box becomes (n/16, n/16, 14n/16, 14n/16), which at 16 is exactly (1,1,14,14). The pen becomes a Pen of width n/16, which at 16 is 1, the width of Pens.Black. The fill, the stroke order and the default smoothing mode all stay as they are. At 32 the margin is 2 px and the outline 2 px, and at 48 they are 3 px each, so the proportions match the small icon instead of the outline thinning to a hairline. I create the pen in a using block because, unlike Pens.Black, it is a new object.

The sizes live in a readonly table next to Vga. That follows the existing rule that the only shared state is readonly tables, and the header comment says so. I pick 16, 32 and 48. Those are the sizes the shell asks for in the title bar, the taskbar and the switcher at normal DPI. Going to 256 would add more than 30 KB of base64 to each of four resx files for little gain with a one-colour glyph on a flat background.

Here is the 16 px image under both versions. Its colour rows have stride (16·4+31)/32·4 = 8 bytes, so 128 bytes in all. The mask stride is 4 bytes, so 64 bytes. The size is 40 + 64 + 128 + 64 = 296. Today that is the whole file after the 22-byte prefix. With three sizes the directory grows to 6 + 48 = 54 bytes, so the 16 px DIB starts at 54. The 32 px image has 512 bytes of colour and 128 of mask, for 744 bytes in all, starting at 350. At 48 px the colour stride is (192+31)/32·4 = 24 bytes and the mask stride is (48+31)/32·4 = 8 bytes. That gives 1152 + 384 + 104 = 1640 bytes, starting at 1094. The whole icon is 2734 bytes.

A 32 px cursor still has a colour stride and mask stride of 4 bytes each at 1 bpp. That gives 40 + 8 + 128 + 128 = 304 bytes at offset 22, as the old comment states. I keep that example and add the 16 px icon one beside it.

The directory stores width and height in one byte each, and 0 means 256. The (byte) cast already turns 256 into 0, which is right. Anything above 256 would silently wrap, though, and produce a corrupt entry. Until now that could not happen because the sizes were fixed literals. Now that the sizes come from a table someone may edit, I reject sides outside 1..256 and an empty array with an ArgumentException. I name the limit in the message so the cause is obvious when the tool stops. This is a format limit of the file IcoCur writes, not a general-purpose guard.

The colour count byte stays 16 for 4 bpp and 0 otherwise. It is written per entry now, as are planes and bit count for icons and the hotspot for cursors. The DIB for each image still gets a height of twice the bitmap height, because the colour rows and the AND mask share it. Dib's palette is unchanged, and its comment about the 4·2^bpp bytes reserved by IcoCur still holds for every entry.

Other comments that become stale: the file header names "the icon code" as a user of Glyph, which is now FormIcon. It describes IcoCur without mentioning several images. Rows gives stride examples, and I add the 48 px mask case, 6 bytes padded to 8, beside the existing ones. The remark in Main that no smoothing mode is set moves into FormIcon along with the drawing. The one about 4 bpp and the ignored hotspot stays beside the call.

System.Drawing.Icon accepts multi-image data when the resx is read back, and a form asks it for the size it needs. So frmMain and the other three forms should get the sharper images without any change on their side. The resx entry still has the same name, type and mimetype, and only the bytes grow.

A test should check that IcoCur over a single 32 px piece gives exactly 326 bytes with offset 22 in the entry, which pins down that the cursors are unchanged. It should check that the three-size icon has a count of 3, offsets 54, 350 and 1094, and a total length of 2734. It should also check that the 16 px image decoded from the new file matches the pixels of the old single-size icon. Finally, passing a 300 px bitmap should throw instead of writing a wrapped width byte.

@@ -1,11 +1,11 @@
 /*
  * Draws placeholder toolbar, menu and command images, chess pieces, cursors, a form icon and a
  * wood tile with System.Drawing, then hand-encodes them as PNG, ICO/CUR, BMP and image-list
- * streams. Main draws every image, mostly through Glyph, which Square, Piece and the icon code use
- * for text outlines. Png (with Chunk and Be), IcoCur and Bmp (with Rows and Dib), and Streamer
- * (with Ils) turn the bitmaps into bytes. Entry and Resx wrap those bytes in resx XML files; the
- * cursors go straight to .cur files. The only shared state is the readonly tables Pieces, Glyphs
- * and Vga.
+ * streams. Main draws every image, mostly through Glyph, which Square, Piece and FormIcon use
+ * for text outlines. Png (with Chunk and Be), IcoCur (one or more sizes per file) and Bmp (with
+ * Rows and Dib), and Streamer (with Ils) turn the bitmaps into bytes. Entry and Resx wrap those
+ * bytes in resx XML files; the cursors go straight to .cur files. The only shared state is the
+ * readonly tables Pieces, Glyphs, Vga and IconSizes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         /// </summary>
         static readonly Color[] Vga = { Color.Black, Color.Maroon, Color.Green, Color.Olive, Color.Navy, Color.Purple,
             Color.Teal, Color.Silver, Color.Gray, Color.Red, Color.Lime, Color.Yellow, Color.Blue, Color.Fuchsia, Color.Aqua, Color.White };
+        /// <summary>
+        /// Side lengths of the images in the form icon, in directory order: title bar, taskbar and
+        /// Alt+Tab sizes, each drawn by FormIcon rather than scaled from another.
+        /// </summary>
+        static readonly int[] IconSizes = { 16, 32, 48 };
 
         static void Main()
         {
@@ -87,21 +92,14 @@
             // take palette entry 1, white.
             for (int i = 0; i < 12; i++)
                 File.WriteAllBytes("LizardChess/Cursors/" + (i % 2 == 0 ? "Black" : "White") + Pieces[i / 2] + ".cur",
-                    IcoCur(Piece(i, 32), 2, 1, c => c.R > 128 ? 1 : 0, 16));
-
-            // form icon: a white knight on green
-            var ico = new Bitmap(16, 16);
-            // No smoothing mode is set here, so the icon uses the Graphics default.
-            using (var g = Graphics.FromImage(ico))
-            {
-                g.Clear(Color.Green);
-                var p = Glyph("\u265E", new RectangleF(1, 1, 14, 14));
-                g.FillPath(Brushes.White, p);
-                g.DrawPath(Pens.Black, p);
-            }
+                    IcoCur(new[] { Piece(i, 32) }, 2, 1, c => c.R > 128 ? 1 : 0, 16));
+
+            // form icon: a white knight on green, drawn once for every entry of IconSizes so the
+            // title bar, taskbar and Alt+Tab each get an image of their own size instead of a
+            // stretched 16 px one.
             // The icon is 4 bpp with every pixel mapped to its nearest Vga colour; the hotspot
             // argument is ignored for type 1.
-            var icon = new KeyValuePair<string, byte[]>("$this.Icon", IcoCur(ico, 1, 4, Nearest, 0));
+            var icon = new KeyValuePair<string, byte[]>("$this.Icon", IcoCur(IconSizes.Select(FormIcon).ToArray(), 1, 4, Nearest, 0));
             // Typed entries are byte arrays turned back into objects by these types; the image
             // stream passes a null type and so is stored as a binary-formatted object.
             const string bmpT = "System.Drawing.Bitmap, System.Drawing", icoT = "System.Drawing.Icon, System.Drawing";
@@ -178,6 +176,24 @@
                 g.FillPath(i % 2 == 0 ? Brushes.Black : Brushes.White, p);
             }
             return bm;
+        }
+
+        /// <summary>The n x n form icon: a white knight outlined in black on green.</summary>
+        static Bitmap FormIcon(int n)
+        {
+            var ico = new Bitmap(n, n);
+            // No smoothing mode is set here, so the icon uses the Graphics default.
+            using (var g = Graphics.FromImage(ico))
+            {
+                g.Clear(Color.Green);
+                // Margin and outline are both n/16, so at 16 px this is the box (1,1,14,14) with a
+                // 1 px pen, and at 32 and 48 px they grow to 2 and 3 px.
+                var p = Glyph("\u265E", new RectangleF(n / 16f, n / 16f, n * 14 / 16f, n * 14 / 16f));
+                g.FillPath(Brushes.White, p);
+                using (var pen = new Pen(Color.Black, n / 16f))
+                    g.DrawPath(pen, p);
+            }
+            return ico;
         }
 
         /// <summary>
@@ -261,7 +277,8 @@
         static byte[] Rows(Bitmap b, int bpp, Func<Color, int> ix)
         {
             // Rows are padded to whole 32-bit words: 32 px at 1 bpp gives 4 bytes, 16 px at 4 bpp
-            // gives 8, and 168 px at 1 bpp needs 21 bytes, padded to 24.
+            // gives 8, 48 px at 1 bpp needs 6 bytes, padded to 8, and 168 px at 1 bpp needs 21
+            // bytes, padded to 24.
             int stride = (b.Width * bpp + 31) / 32 * 4;
             var d = new byte[stride * b.Height];
             for (int y = 0; y < b.Height; y++)
@@ -303,26 +320,48 @@
             w.Write(rows);
         }
 
-        /// <summary>A one-image .ico (type 1) or .cur (type 2, hotspot hs,hs): colour rows then the AND mask.</summary>
-        static byte[] IcoCur(Bitmap b, int type, int bpp, Func<Color, int> ix, int hs)
-        {
+        /// <summary>
+        /// A .ico (type 1) or .cur (type 2, every image with hotspot hs,hs) holding the images of
+        /// ims in the order given: one directory entry each, then for each its colour rows and
+        /// AND mask. A single image gives the same bytes as a one-image file always did.
+        /// </summary>
+        static byte[] IcoCur(Bitmap[] ims, int type, int bpp, Func<Color, int> ix, int hs)
+        {
+            // The directory keeps each side in one byte, with 0 standing for 256, so nothing
+            // larger can be described.
+            if (ims.Length == 0 || ims.Any(b => b.Width < 1 || b.Width > 256 || b.Height < 1 || b.Height > 256))
+                throw new ArgumentException("Icon and cursor images must be 1 to 256 px on each side.", nameof(ims));
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // Transparent pixels (alpha below 128) take index 0 in the colour rows and a set bit
-            // in the AND mask.
-            byte[] xor = Rows(b, bpp, c => c.A < 128 ? 0 : ix(c)), and = Rows(b, 1, c => c.A < 128 ? 1 : 0);
-            w.Write((short)0); w.Write((short)type); w.Write((short)1);
-            // The colour count is 16 only for 4 bpp; for 1 bpp it is written as 0.
-            w.Write((byte)b.Width); w.Write((byte)b.Height); w.Write((byte)(bpp == 4 ? 16 : 0)); w.Write((byte)0);
-            // Icons store planes and bit count here, cursors store the hotspot x and y.
-            w.Write((short)(type == 2 ? hs : 1)); w.Write((short)(type == 2 ? hs : bpp));
-            // Image size, then offset 22: a 6-byte directory plus one 16-byte entry. A 32 px
-            // cursor at 1 bpp gives 40 + 8 + 128 + 128 = 304 bytes.
-            w.Write(40 + 4 * (1 << bpp) + xor.Length + and.Length); w.Write(22);
-            // The DIB height is doubled because it covers the colour rows followed by the AND
-            // mask.
-            Dib(w, b.Width, b.Height * 2, bpp);
-            w.Write(xor); w.Write(and);
+            // in the AND mask. Both are built for every image first, because the directory needs
+            // their lengths.
+            var xors = ims.Select(b => Rows(b, bpp, c => c.A < 128 ? 0 : ix(c))).ToArray();
+            var ands = ims.Select(b => Rows(b, 1, c => c.A < 128 ? 1 : 0)).ToArray();
+            w.Write((short)0); w.Write((short)type); w.Write((short)ims.Length);
+            // The first image follows the 6-byte header and one 16-byte entry per image: 22 for a
+            // single image, 54 for three.
+            int off = 6 + 16 * ims.Length;
+            for (int i = 0; i < ims.Length; i++)
+            {
+                // The colour count is 16 only for 4 bpp; for 1 bpp it is written as 0. A side of
+                // 256 truncates to the byte 0, as the format expects.
+                w.Write((byte)ims[i].Width); w.Write((byte)ims[i].Height); w.Write((byte)(bpp == 4 ? 16 : 0)); w.Write((byte)0);
+                // Icons store planes and bit count here, cursors store the hotspot x and y.
+                w.Write((short)(type == 2 ? hs : 1)); w.Write((short)(type == 2 ? hs : bpp));
+                // Image size, then its offset. A 32 px cursor at 1 bpp gives 40 + 8 + 128 + 128 =
+                // 304 bytes; a 16 px icon at 4 bpp gives 40 + 64 + 128 + 64 = 296.
+                int size = 40 + 4 * (1 << bpp) + xors[i].Length + ands[i].Length;
+                w.Write(size); w.Write(off);
+                off += size;
+            }
+            for (int i = 0; i < ims.Length; i++)
+            {
+                // The DIB height is doubled because it covers the colour rows followed by the AND
+                // mask.
+                Dib(w, ims[i].Width, ims[i].Height * 2, bpp);
+                w.Write(xors[i]); w.Write(ands[i]);
+            }
             return ms.ToArray();
         }
 
